Stopping the car and handing it back loses part of its setup. Resuming always switches the gearbox to automatic with no shifter, even if the player drove with a manual gearbox. The sound controller is never given back and keeps following the disabled stop controller. Neither stop path fully stills the car: one never clears its velocity and the other leaves any spin in place. Resuming should bring back the gearbox setup the car had before its first stop, and both stop paths should leave the car at rest. Callers should also be able to ask whether the car is currently held.

The class has two ways of taking the car away from the player and one way of giving it back. enabledStopController puts CarDynamics into external mode and disables every CarController except the stop controller. It points both the drivetrain and the sound controller at the stop controller, mutes sound, teleports the car, flips the rigidbody kinematic and back, and forces manual shifting. enabledStopControllerRacing only teleports, zeroes linear velocity, makes the body kinematic and forces manual shifting. diasbledStopController switches CarDynamics to mobile mode and disables the stop controller. It hands the drivetrain to carDynamics.carController, forces drivetrain.automatic to true and drivetrain.shifter to false, picks gear 1 or 2, zeroes speed, makes the body dynamic and unmutes sound.

The first weakness is the gearbox. Both stop paths overwrite drivetrain.automatic and drivetrain.shifter without remembering them, and resume writes fixed values. Take a player who drives with automatic false and shifter true. After enabledStopController followed by diasbledStopController, the car comes back with automatic true and shifter false. The player's manual gearbox is gone, and nothing in the class can bring it back.

The second weakness is the sound controller. enabledStopController sets soundController.carController to the stop controller, but diasbledStopController only reassigns drivetrain.carController. Nothing in these lines points the sound controller back, so after a resume it probably keeps reading the disabled stop controller, whose inputs no longer move.

The third is motion. enabledStopController never touches velocity or angular velocity. It only sets isKinematic to true and then to false in the same call, which probably does not clear momentum, so a car stopped at speed can carry that speed into its new pose. enabledStopControllerRacing zeroes velocity but not angular velocity. A car spinning when it is repositioned probably resumes that spin once diasbledStopController makes it dynamic again.

I want the car's own setup remembered at the moment it is first taken away, and handed back on resume. The only readable parts of that setup are drivetrain.automatic and drivetrain.shifter. CarDynamics' controller mode is only ever written through SetController here, and nothing in this class reads it. So resume keeps switching to mobile mode and keeps handing the drivetrain to carDynamics.carController as it does now. The sound controller should simply follow the same controller as the drivetrain, which keeps the two consistent whatever SetController chooses.

The important edge case is repeated stops. Callers do stop three times without a resume in between: enabledStopController, then enabledStopControllerRacing, then enabledStopController again, and only then diasbledStopController. By the second stop both paths have already forced automatic false and shifter true. If every stop recorded the gearbox, the later ones would overwrite the player's setup with the forced manual one. So the snapshot is taken only on the first stop, guarded by a private flag. The flag is set there and cleared at the end of diasbledStopController. The same flag tells callers whether the car is currently held, exposed as a read-only property.

The mirror case is a resume without a preceding stop. Callers call diasbledStopController twice in a row, first with the garage flag and then without it. The second call finds the flag already cleared. Restoring stale values from an older cycle would be wrong, so without a pending stop resume falls back to exactly what it writes today, automatic true and shifter false. A resume with no stop before it therefore behaves as it always has. Gear selection, velo, isKinematic, unpausing sounds and the garage axis reset all stay as they are.

For motion I add a small private helper that zeroes both linear and angular velocity on the rigidbody. Both stop paths call it before the body is made kinematic, which is also where enabledStopControllerRacing already zeroed velocity. In enabledStopController it goes after the new pose is applied and before the kinematic toggle. The existing kinematic true/false pair stays untouched.

enabledStopControllerRacing is the only public method that uses drivetrain without first checking isVarsNull. It now has to snapshot state from the drivetrain, so it gets the same reinitialisation guard the other two methods use. Awake fills the references, so this mostly matters if the method runs before Awake, and the guard costs nothing otherwise. The brake branch keeps its redundant manual-shift writes; they do no harm and are not part of this task.

An example under the new lines: a car has automatic false and shifter true and is moving at some speed with some spin. enabledStopControllerRacing at the origin with brake true records automatic false and shifter true, clears both velocities and holds the car kinematic with manual shifting. A later enabledStopController does not overwrite the record, because the flag is already set. diasbledStopController(true) then restores automatic false and shifter true. It points the sound controller at carDynamics.carController and sets gear 1 as before. Under the present lines the same sequence ends with automatic true, shifter false and the sound controller still on the stop controller.

A second example is a player who already drives with the automatic gearbox. The record holds automatic true and shifter false, so resume writes the same values as today. Only the sound controller assignment and the cleared motion differ, which are the fixes.

Three doc comments have to change because they would otherwise be false. The one on enabledStopController now mentions that the pre-stop gearbox is remembered and motion cleared. The one on enabledStopControllerRacing says it clears angular velocity too and records the setup on the first stop. The one on diasbledStopController no longer promises automatic shifting unconditionally; it describes the restored setup and the default when there was no stop.

A test should cover four things. It should start from a manual gearbox, run enabledStopController, enabledStopControllerRacing and enabledStopController, then diasbledStopController. After that it should check that automatic and shifter match the starting values and that soundController.carController equals carDynamics.carController. It should check that a second diasbledStopController leaves automatic true and shifter false. It should check that angular velocity is zero right after enabledStopControllerRacing. Finally, it should check that the held-state property is true between stop and resume and false afterwards.

@@ -11,6 +11,21 @@
 	private StopCarController stopCarController;
 
 	private SoundController soundController;
+
+	// Gearbox setup the car had before its first stop; given back when it resumes.
+	private bool savedAutomatic= true;
+
+	private bool savedShifter= false;
+
+	private bool stopped= false;
+
+	/// <summary>
+	/// True while the car is held by enabledStopController or enabledStopControllerRacing,
+	/// until diasbledStopController hands it back.
+	/// </summary>
+	public bool isStopped{
+		get{ return stopped; }
+	}
 	
 	/// <summary>
 	/// The stop controller starts disabled; RequireComponent ensures it exists.
@@ -25,13 +40,15 @@
 
 	/// <summary>
 	/// Puts the car into external mode and makes the stop controller the drivetrain's and sound
-	/// controller's only active one. It mutes sound, moves the car to the given pose and switches
-	/// to manual shifting.
+	/// controller's only active one. It remembers the gearbox setup on the first stop, mutes sound,
+	/// moves the car to the given pose at rest and switches to manual shifting.
 	/// </summary>
 	public void enabledStopController(Vector3 posIni, Quaternion rotIni){
 		if( isVarsNull() ){
 			initializeVars();
 		}
+
+		saveStateBeforeStop();
 
 		CarController[] carControllers= GetComponents<CarController>();
 
@@ -65,6 +82,8 @@
 		transform.position= posIni;
 		transform.rotation= rotIni;
 
+		clearMotion();
+
 		GetComponent<Rigidbody>().isKinematic=true;
 
 		stopCarController.smoothInput=true;
@@ -77,14 +96,21 @@
 	}
 
 	/// <summary>
-	/// Only repositions, zeroes velocity and leaves the body kinematic with manual shifting;
-	/// diasbledStopController is what makes it dynamic again.
+	/// Only repositions, clears linear and angular velocity and leaves the body kinematic with
+	/// manual shifting; diasbledStopController is what makes it dynamic again and restores the
+	/// gearbox setup remembered on the first stop.
 	/// </summary>
 	public void enabledStopControllerRacing(Vector3 posIni, Quaternion rotIni, bool brake=false){
+		if( isVarsNull() ){
+			initializeVars();
+		}
+
+		saveStateBeforeStop();
+
 		transform.position= posIni;
 		transform.rotation= rotIni;
 
-		GetComponent<Rigidbody>().velocity= Vector3.zero;
+		clearMotion();
 		GetComponent<Rigidbody>().isKinematic=true;
 
 		drivetrain.automatic=false;
@@ -114,8 +140,33 @@
 	}
 
 	/// <summary>
-	/// Hands the car back to CarDynamics' own controller in mobile mode, with automatic shifting,
-	/// zeroed inputs and speed, and sound restored.
+	/// Remembers the gearbox setup on the first stop only; a later stop while the car is still
+	/// held would otherwise record the forced manual setup instead of the player's own.
+	/// </summary>
+	private void saveStateBeforeStop(){
+		if(stopped){
+			return;
+		}
+
+		savedAutomatic= drivetrain.automatic;
+		savedShifter= drivetrain.shifter;
+		stopped= true;
+	}
+
+	/// <summary>
+	/// Leaves the car at rest so it carries no speed or spin into its new pose.
+	/// </summary>
+	private void clearMotion(){
+		Rigidbody body= GetComponent<Rigidbody>();
+		body.velocity= Vector3.zero;
+		body.angularVelocity= Vector3.zero;
+	}
+
+	/// <summary>
+	/// Hands the car back to CarDynamics' own controller in mobile mode, for both the drivetrain
+	/// and the sound controller, with zeroed inputs and speed and sound restored. The gearbox
+	/// setup remembered on the first stop comes back; without a pending stop the gearbox is set to
+	/// automatic shifting.
 	/// </summary>
 	public void diasbledStopController(bool garage=false){
 		if( isVarsNull() ){
@@ -131,7 +182,12 @@
 
 		drivetrain.carController= carDynamics.carController;
 
-		drivetrain.automatic= true;
+		// The sound controller follows the same controller as the drivetrain again; otherwise it
+		// would keep reading the disabled stop controller.
+		soundController.carController= carDynamics.carController;
+
+		// A remembered gearbox setup comes back; without a stop to resume from, the defaults stay.
+		drivetrain.automatic= stopped ? savedAutomatic : true;
 
 		carDynamics.carController.brakeInput=0f;
 
@@ -139,7 +195,7 @@
 		
 		carDynamics.carController.throttle=0f;		
 		
-		drivetrain.shifter = false;
+		drivetrain.shifter = stopped ? savedShifter : false;
 
 		drivetrain.stopForced=false;
 
@@ -156,6 +212,8 @@
 		GetComponent<Rigidbody>().isKinematic=false;
 
 		soundController.pauseSounds(false);
+
+		stopped= false;
 
 		if(garage){
 			//In the garage we need put 0 in the axis throttle and break, otherwise the car start must advance
